Every test in this class points NETSH_STATE_DIR at a fresh netsh-<guid> folder under the temp directory and never cleans up. Each run leaves those folders behind, and the variable stays set to the last test's folder for the rest of the process, overwriting any value it had before. Each test should remove its own folder when it ends and put the variable back as it was.

The constructor builds a random folder path in stateDir and calls Environment.SetEnvironmentVariable("NETSH_STATE_DIR", stateDir) before any helper runs. The class does nothing once a test finishes. The netsh stand-in probably creates that folder and writes its binding and rule files into it, and the batch test writes install.sh and ran.txt there too. So every test whose helper calls reach netsh leaves a folder in the temp directory, and the count grows with every run. The variable is process-wide. After the last test in the class it still names that test's folder, and whatever value it had before the class started is lost.

xUnit builds a new instance for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to undo exactly what the constructor did. I do not want a fixed folder name that is wiped at the start of each test. The per-test random folder is what keeps tests from seeing each other's state, and the header comment of the file depends on it. A class-level fixture is also a poor fit, because the folder belongs to one test, not to the class.

The constructor has to remember the old value of NETSH_STATE_DIR before it overwrites it. Dispose then hands that value back to SetEnvironmentVariable. If the variable was unset, the remembered value is null, and setting null removes the variable, so that case restores correctly without a special branch. For example, if the variable is unset before the class runs, today it ends up set to something like /tmp/netsh-3fa0…; with the change it is unset again. If the runner had set it to /tmp/shared, today that setting is gone after the first test; with the change it comes back after each test. I restore the variable before deleting the folder, so nothing that reads it in between finds a path that no longer exists.

Deletion must be recursive, because the stand-in probably nests files such as the sslcert entries below the folder. It must also tolerate a folder that was never created. The field comment already says the constructor only names the folder, and a test that fails before any helper call may never create it. So Dispose checks Directory.Exists first. I do not catch errors from Directory.Delete. The script in the batch test writes ran.txt relative to its working directory. The test asserts that it ran from stateDir and that ExecuteBatch waited for it, so by the time Dispose runs, nothing should still hold a file there. If something does, an error is more useful than a silently leaked folder.

The class declaration gains IDisposable, and its summary should say that the folder is removed again. No assertion changes and none is loosened. Every existing check runs before Dispose, so it still sees the folder's contents exactly as it does today. The constructor comment about setting the variable before the first helper call stays true. The new read of the old value sits before that comment, not between it and the call it describes.

@@ -13,9 +13,10 @@
 namespace EDC.Platform.ServiceHelper.Tests
 {
     /// <summary>
-    /// Runs the jobs through the netsh stand-in, each test with its own state folder
+    /// Runs the jobs through the netsh stand-in, each test with its own state folder that is
+    /// removed again, and NETSH_STATE_DIR restored, when the test ends
     /// </summary>
-    public class CertificateHelperTests
+    public class CertificateHelperTests : IDisposable
     {
         private const string ProductId = "5f2ad3c6-0d4e-4a51-9a8b-3c1e7f6a9b20";
         /// <summary>
@@ -24,11 +25,32 @@
         /// </summary>
         private readonly string stateDir = Path.Combine(Path.GetTempPath(), "netsh-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value NETSH_STATE_DIR had before this test set it, put back by Dispose so the
+        /// variable does not keep pointing at a folder that no longer exists.
+        /// </summary>
+        private readonly string previousStateDir;
+
         public CertificateHelperTests()
         {
+            previousStateDir = Environment.GetEnvironmentVariable("NETSH_STATE_DIR");
             // The variable is process-wide and must be set before the first helper call, so that
             // call writes into this test's folder.
             Environment.SetEnvironmentVariable("NETSH_STATE_DIR", stateDir);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The variable is restored first, then the folder is
+        /// deleted with everything written into it; a test that never reached a helper may have
+        /// no folder, so a missing one is not an error.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("NETSH_STATE_DIR", previousStateDir);
+            if (Directory.Exists(stateDir))
+            {
+                Directory.Delete(stateDir, true);
+            }
         }
 
         private string Binding(string port)
